Copying bowlers into another squad only works one bowler at a time. To move a whole squad on to the next stage, someone has to open each bowler's copy menu in turn and pick the same target squad, once per bowler. For a full squad that is slow and easy to get wrong, because a bowler is skipped or sent to the wrong squad.

The copy menu should also offer to copy every bowler in the squad to a chosen squad in one step, with or without carry over. It should ask for confirmation first. If some bowlers cannot be copied, the others should still be copied and the status should report how many were skipped.

Right now the copy menu is built in promote_MouseDown, the first time a bowler's image is clicked. It has a disabled "With carry over..." heading, then one item for every other squad in start order. Then it has a "No carry over..." heading with the same squads again. Each item stores the target squad id in Tag and the clicked bowler in DataContext. The item's Click goes to mi_Click or mi_ClickCarryless, and that handler builds one BowlerSquadViewModel and saves it with DataService.SaveBowlerInSquad(sq, false). Nothing in the panel copies more than one bowler per click, so a squad of twenty-four bowlers going into a final squad takes twenty-four separate menu selections.

The per-bowler logic already exists, but it is written inline in the two click handlers. The carry-over version takes several things from the source squad. It counts the games that have a scratch score and adds any carried games already recorded. It adds the scratch total to the carried scratch. It takes the handicap pinfall from the first IsHcp objective's standings, or uses the scratch pinfall when the squad has no such objective. The carryless version sets every carry value to zero. Both set DrawNumber, ComscoreId and Rank from the bowler's Rank, and copy Gender, Average and BonusPerGame. Copying a whole squad needs this same mapping, so I will move each mapping into a private builder that takes the source bowler and the target squad id. I do not want a third copy of it.

The carry-over builder also has to do the game-record lookup, because the carried games and scratch come from that record. The lookup's element type is never named in the panel; it only appears through var. So the builder cannot take the record as a parameter. Instead it does the lookup itself and returns the name through an out string, formatted as "{0} {1}" from the record's Firstname and Surname. mi_Click then uses that name in its status message, "{0} copied with pinfall to {1}". For a bowler named Ann Lee copied to "Final", that gives "Ann Lee copied with pinfall to Final", exactly the text it shows today.

mi_ClickCarryless keeps its own lookup. That lookup only supplies the name for the status message, and First still throws when the source squad has no game record for the bowler. So the single-bowler carryless copy behaves exactly as it does now, both when it succeeds and when it fails. The comment about the false flag stays next to the save call, which is where it applies.

For the menu, I can see two ways to add the whole-squad option. One is to paste two more heading-and-loop blocks next to the existing two. That would mean four near-identical loops, each calling DataService.GetSquads again. The other is a small helper that adds one heading and one item per target squad with a given click handler. I am taking the helper. I fetch the target squads once, filtered on Id != iSquad.SquadId, ordered by Start and materialised with ToList, and pass them to all four sections. The first two sections come out exactly as before: same headings, same order, same Tag and DataContext, same handlers. The comment about Tag and DataContext stays true. The comment that the menu is built once per image also stays true, and that applies to the new sections as well.

The two new headings are "All bowlers, with carry over..." and "All bowlers, no carry over...". Their items go to two thin handlers that both call one method with a carry-over flag. That method has to decide which bowlers count as "the squad". I am using bowlerlist, filtered to rows whose SquadId matches the clicked bowler's SquadId, and copied into a list before any work starts. bowlerlist backs the detail grid, and the images that open this menu sit on its rows. So the bowlers are the ones the user is looking at. It also means the bulk copy reads the same in-memory row values, such as Rank, Average and BonusPerGame, that a single copy from those rows would read. A fresh GetBowlersInSquad call could disagree with what is on screen. The SquadId filter is a safeguard in case the menu's bowler no longer belongs to the list currently shown; if nothing matches, the method simply returns.

A bulk copy writes many rows, so it asks first. The question follows the file's YesNo MessageBox pattern and gives the bowler count, the target squad's header, and whether carry over applies. For example: "Copy all 24 bowlers in this squad to Final with carry over?" If the answer is anything other than Yes, nothing is saved.

The main edge case is a failure partway through the loop. In the carry-over path, First throws InvalidOperationException in two cases: the bowler has no game record in the source squad, or the handicap standings have no entry for them. For a single copy, that exception is how it fails today, and I leave it alone. In a loop, letting it escape would leave the target squad half filled. It would also leave the wait cursor stuck and give no report. So the bulk carry-over path catches InvalidOperationException for each bowler, counts that bowler as skipped, and continues. The carryless builder does no lookup at all, so the carryless bulk path cannot hit that case. The single carryless copy only needed the lookup for its status text, and the bulk message does not name individual bowlers.

When the loop ends, the status line reports the number copied, adds " with pinfall" for carry over, and names the target squad. If anything was skipped, it appends ", N skipped". Say a squad of 24 has two bowlers with no game record, and the user copies with carry over to "Final". Today that is 24 separate selections, and two of them throw. With the change it is one selection and one confirmation, and the status reads "22 bowlers copied with pinfall to Final, 2 skipped". Copying the same squad without carry over saves all 24, each with zero carries, and reports "24 bowlers copied to Final".

I am not changing what SaveBowlerInSquad does with a bowler who is already in the target squad. The single copy never checks for that, and the bulk copy saves each bowler exactly the way a single copy would. The result for each bowler is the same as choosing that squad from that bowler's own menu. The only exception is the skip, which replaces an exception.

Callers do not need to change. The panel is still constructed with new CfgSquads() and handed to SpawnTab. Every new member is private, and the XAML-wired handler names stay the same. The class header comment says copying acts on the selected squad's bowlers. That is still accurate, but I will extend it to say copying can handle one bowler or the whole squad.

A test should check several things. The first two menu sections must be unchanged in headings, item order and Tag values. Both single-bowler copies must save the same BowlerSquadViewModel as before: for example, 3 scored games plus 2 carried must still give CarryGames 5, and the carryless copy must still give zeros. A bulk copy must save one row per bowler of the source squad, with the same values a single copy would produce. Declining the confirmation must save nothing. In the carry-over bulk copy, a bowler with no game record must be skipped and counted, and the other bowlers must still be saved.

@@ -2,7 +2,8 @@
  * A WPF panel for managing squads: an upper grid lists squads sorted by start time, and a lower
  * grid lists the bowlers in whichever squad is selected. Squad edits stay in memory until saved
  * through DataService. Bowler seeding, removal and copying to other squads act on the selected
- * squad's bowlers. Other buttons build games and lane or match cards, or push squads to
+ * squad's bowlers; copying works on one bowler or on every bowler in the squad at once. Other
+ * buttons build games and lane or match cards, or push squads to
  * computerscore and pull results back through Integrator. The isLoaded flag gates objective
  * syncing until the squads are loaded and while a save reloads them.
  */
@@ -287,26 +288,77 @@
 
       // No menu created, create one now.
       var cm = new ContextMenu();
-      cm.Items.Add(new MenuItem() { Header = "With carry over...", FontWeight = FontWeights.Bold, IsEnabled = false });
       // Every squad except the bowler's current one is offered, in start order, once under each
       // heading. Each item's Tag holds the target squad id and its DataContext holds the bowler.
-      foreach (var to in DataService.GetSquads().Where(x => x.Id != iSquad.SquadId).OrderBy(x => x.Start))
-      {
-        var mi = new MenuItem() { Header = to.Title, Tag = to.Id, DataContext = iSquad };
-        mi.Click += new RoutedEventHandler(mi_Click);
-        cm.Items.Add(mi);
-      }
-
-      cm.Items.Add(new MenuItem() { Header = "No carry over...", FontWeight = FontWeights.Bold, IsEnabled = false });
-      foreach (var to in DataService.GetSquads().Where(x => x.Id != iSquad.SquadId).OrderBy(x => x.Start))
-      {
-        var mi = new MenuItem() { Header = to.Title, Tag = to.Id, DataContext = iSquad };
-        mi.Click += new RoutedEventHandler(mi_ClickCarryless);
-        cm.Items.Add(mi);
-      }
+      var targets = DataService.GetSquads().Where(x => x.Id != iSquad.SquadId).OrderBy(x => x.Start).ToList();
+      AddCopyItems(cm, "With carry over...", targets, iSquad, new RoutedEventHandler(mi_Click));
+      AddCopyItems(cm, "No carry over...", targets, iSquad, new RoutedEventHandler(mi_ClickCarryless));
+      // The last two headings copy every bowler in this bowler's squad, not just this one.
+      AddCopyItems(cm, "All bowlers, with carry over...", targets, iSquad, new RoutedEventHandler(miAll_Click));
+      AddCopyItems(cm, "All bowlers, no carry over...", targets, iSquad, new RoutedEventHandler(miAll_ClickCarryless));
 
       image.ContextMenu = cm;
       image.ContextMenu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Adds a disabled heading followed by one item per target squad, each wired to the handler.
+    /// </summary>
+    private void AddCopyItems(ContextMenu cm, string heading, IEnumerable<SquadViewModel> targets, BowlerSquadViewModel iSquad, RoutedEventHandler handler)
+    {
+      cm.Items.Add(new MenuItem() { Header = heading, FontWeight = FontWeights.Bold, IsEnabled = false });
+      foreach (var to in targets)
+      {
+        var mi = new MenuItem() { Header = to.Title, Tag = to.Id, DataContext = iSquad };
+        mi.Click += handler;
+        cm.Items.Add(mi);
+      }
+    }
+
+    void miAll_Click(object sender, RoutedEventArgs e)
+    {
+      CopyWholeSquad((MenuItem)sender, true);
+    }
+
+    void miAll_ClickCarryless(object sender, RoutedEventArgs e)
+    {
+      CopyWholeSquad((MenuItem)sender, false);
+    }
+
+    /// <summary>
+    /// Copies every bowler shown for the clicked bowler's squad to the squad held in the menu
+    /// item's Tag, after a confirmation. Each bowler is saved as a single copy would save them.
+    /// </summary>
+    private void CopyWholeSquad(MenuItem mi, bool carryOver)
+    {
+      var source = mi.DataContext as BowlerSquadViewModel;
+      if (source == null) return;
+      var bowlers = bowlerlist.Where(x => x.SquadId == source.SquadId).ToList();
+      if (bowlers.Count < 1) return;
+      if (MessageBox.Show(string.Format("Copy all {0} bowlers in this squad to {1}{2}?", bowlers.Count, mi.Header, carryOver ? " with carry over" : " without carry over"), "Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        return;
+
+      Mouse.OverrideCursor = Cursors.Wait;
+      var copied = 0;
+      var skipped = 0;
+      foreach (var bowler in bowlers)
+      {
+        BowlerSquadViewModel sq;
+        if (carryOver)
+        {
+          // A bowler with no game record or handicap standing in the source squad makes the
+          // carry over throw; that bowler is skipped so the rest of the squad is still copied.
+          string bowlerName;
+          try { sq = BuildCarryOverCopy(bowler, (int)mi.Tag, out bowlerName); }
+          catch (InvalidOperationException) { skipped++; continue; }
+        }
+        else
+          sq = BuildCarrylessCopy(bowler, (int)mi.Tag);
+        DataService.SaveBowlerInSquad(sq, false);
+        copied++;
+      }
+      Mouse.OverrideCursor = null;
+      App.MainDockWindow.UpdateStatus(string.Format("{0} bowlers copied{1} to {2}{3}", copied, carryOver ? " with pinfall" : "", mi.Header, skipped > 0 ? string.Format(", {0} skipped", skipped) : ""));
     }
 
     void mi_ClickCarryless(object sender, RoutedEventArgs e)
@@ -317,7 +369,18 @@
       // This lookup only supplies the name for the status message. First throws if the source
       // squad has no game record for this bowler.
       var bowlerInSquad = DataService.GetBowlerGamesInSquad(squad.SquadId).Where(x => x.BowlerId == squad.BowlerId).First();
-      var sq = new BowlerSquadViewModel()
+      var sq = BuildCarrylessCopy(squad, (int)mi.Tag);
+      // The false flag is the same one saveSeeds_click passes as true.
+      DataService.SaveBowlerInSquad(sq, false);
+			App.MainDockWindow.UpdateStatus(string.Format("{0} {1} copied to {2}", bowlerInSquad.Firstname, bowlerInSquad.Surname, mi.Header));
+    }
+
+    /// <summary>
+    /// Builds the copy of a bowler for the target squad with every carry value set to zero.
+    /// </summary>
+    private BowlerSquadViewModel BuildCarrylessCopy(BowlerSquadViewModel squad, int targetSquadId)
+    {
+      return new BowlerSquadViewModel()
       {
         BowlerId = squad.BowlerId,
         Average = squad.Average,
@@ -328,19 +391,30 @@
         ComscoreId = squad.Rank,
         Rank = squad.Rank,
         Gender = squad.Gender,
-        SquadId = (int)mi.Tag,
+        SquadId = targetSquadId,
         BonusPerGame = squad.BonusPerGame
       };
-      // The false flag is the same one saveSeeds_click passes as true.
-      DataService.SaveBowlerInSquad(sq, false);
-			App.MainDockWindow.UpdateStatus(string.Format("{0} {1} copied to {2}", bowlerInSquad.Firstname, bowlerInSquad.Surname, mi.Header));
     }
 
     void mi_Click(object sender, RoutedEventArgs e)
     {
       var mi = sender as MenuItem;
       var squad = mi.DataContext as BowlerSquadViewModel;
+      string bowlerName;
+      var sq = BuildCarryOverCopy(squad, (int)mi.Tag, out bowlerName);
+      DataService.SaveBowlerInSquad(sq, false);
+			App.MainDockWindow.UpdateStatus(string.Format("{0} copied with pinfall to {1}", bowlerName, mi.Header));
+    }
+
+    /// <summary>
+    /// Builds the copy of a bowler for the target squad, carrying over the games and pinfall the
+    /// bowler has in the source squad. bowlerName receives the name from the source squad's game
+    /// record.
+    /// </summary>
+    private BowlerSquadViewModel BuildCarryOverCopy(BowlerSquadViewModel squad, int targetSquadId, out string bowlerName)
+    {
       var bowlerInSquad = DataService.GetBowlerGamesInSquad(squad.SquadId).Where(x => x.BowlerId == squad.BowlerId).First();
+      bowlerName = string.Format("{0} {1}", bowlerInSquad.Firstname, bowlerInSquad.Surname);
       var sq = new BowlerSquadViewModel()
       { BowlerId = squad.BowlerId, Average = squad.Average};
 
@@ -358,10 +432,9 @@
       sq.ComscoreId = squad.Rank;
       sq.Rank = squad.Rank;
       sq.Gender = squad.Gender;
-      sq.SquadId = (int)mi.Tag;
+      sq.SquadId = targetSquadId;
       sq.BonusPerGame = squad.BonusPerGame;
-      DataService.SaveBowlerInSquad(sq, false);
-			App.MainDockWindow.UpdateStatus(string.Format("{0} {1} copied with pinfall to {2}", bowlerInSquad.Firstname, bowlerInSquad.Surname, mi.Header));
+      return sq;
     }
 
     private void delete_click(object sender, MouseButtonEventArgs e)
